AddTypeVersion and RemoveTypeVersion guard against an "empty" GUID by checking whether `guid.ToString()` is null or empty. That can never be true, so `Guid.Empty` gets through. Adding it creates the root object if needed and stores a meaningless all-zero key.

Re-adding a GUID that is already mapped calls `Add` on the map with a key it already holds. The result depends on how the map treats duplicate keys and is probably an exception.

`Guid.Empty` should be rejected as a type version. Re-adding a mapped GUID should replace its id, so an update is an ordinary call.

Both public methods that change the type-usage map start with `string.IsNullOrEmpty(guid.ToString())`. A `Guid` is a value type, and its `ToString()` always gives a 36-character hyphenated string, so the condition is never true. In AddTypeVersion only the `externalSystemId == null` half of the check can stop anything. In RemoveTypeVersion the whole first guard does nothing. The check was plainly meant to turn away a GUID that names no type version, and for a `Guid` that value is `Guid.Empty`.

The cost shows in AddTypeVersion. Take `AddTypeVersion(Guid.Empty, 42)` in a project scope with no root object yet. The guard passes, `ExternalIdentificationData` is null, and `CreateExternalIdentifcationData(true)` registers a new root object and links it to the optional package container. The map then receives "00000000-0000-0000-0000-000000000000" → 42 and is written back through `m_TypeUsageAttributeSet`. A call that should have been a no-op leaves a persistent root object and a junk entry behind. With the new lines the same call returns at once and nothing is created.

The second gap is a GUID that is already mapped. Take `AddTypeVersion(g, 7)` followed by `AddTypeVersion(g, 9)`. The second call goes straight to `typeUsageMap.Add(guid.ToString(), 9)` while the key is already present. A dictionary-style `Add` probably throws on a duplicate key, so a caller has no clean way to update an id except RemoveTypeVersion followed by AddTypeVersion. The map already offers `Contains` and `Remove`, which RemoveTypeVersion uses. So in AddTypeVersion I check `Contains` for the key, `Remove` it if present, and then `Add` the new value. Everything stays within what the method already calls. The map is written back once afterwards, as before, so the second call ends with g → 9 and a single entry. I compute the key string once into a local so the lookup, removal and insertion all use the same text.

For the empty-GUID test I add a small private static helper that compares against `Guid.Empty`, and both public methods call it in place of the string check. I considered a plain inline `guid == Guid.Empty` in each method. The helper keeps both entry points on one definition of "not a type version" and gives me a natural place to say why the zero GUID is excluded. It stays private, so nothing outside the class depends on its name.

RemoveTypeVersion also changes: it now returns for `Guid.Empty`. Today such a call goes on to look up the root object and would remove a zero key if an earlier AddTypeVersion had stored one. After the change that leftover entry can no longer be removed through this method. Callers can notice this, so the summary comment says it. I think it is the consistent choice, because a key that AddTypeVersion refuses to create should not be one RemoveTypeVersion treats as meaningful.

The order of the checks in AddTypeVersion matters. The rejection must come before the root-object creation, otherwise an invalid GUID could still create persistent objects. Putting the helper in the existing first `if`, next to the `externalSystemId == null` test, does that. The replacement logic sits after `GetTypeUsageMap(ExternalIdentificationData, true)`, which refreshes `m_TypeUsageAttributeSet` just before the write-back. That keeps the rule that the cached attribute set comes from the latest map fetch.

I leave alone the case where `GetTypeUsageMap` returns null because the usage-data object has no attribute set. That is a different failure from the input problems here, and it belongs to RetrieveTypeUsageAttributeset rather than to key handling. Both summary comments are brought in line: AddTypeVersion now says that `Guid.Empty` or a null id is rejected before anything is created and that re-adding replaces. RemoveTypeVersion lists `Guid.Empty` among the cases where it does nothing.

Tests should pin down several things. `AddTypeVersion(Guid.Empty, 42)` leaves no "ExternalIdentificationData" root object when none existed. Adding the same GUID twice with different ids ends with exactly one entry holding the second id. `RemoveTypeVersion(Guid.Empty)` leaves an existing map untouched. A normal add followed by remove still round-trips, and a null id is still ignored as it is today.

@@ -130,10 +130,12 @@
         /// CreateExternalIdentifcationData(true). It then fetches the map, adds the GUID's
         /// hyphenated 36-character string as key with 42 as value, and assigns the map back to the
         /// attribute set so the change is stored.
+        /// Guid.Empty or a null id is rejected before anything is created. Adding a GUID that is
+        /// already mapped replaces its previous id instead of adding a second entry for the key.
         /// </summary>
         public void AddTypeVersion(Guid guid, object externalSystemId)
         {
-            if (string.IsNullOrEmpty(guid.ToString()) || externalSystemId == null)
+            if (!IsValidTypeVersion(guid) || externalSystemId == null)
             {
                 return;
             }
@@ -145,18 +147,27 @@
             // True makes GetTypeUsageMap create the usage-data object if the root object exists
             // without one.
             CoreMap typeUsageMap = GetTypeUsageMap(ExternalIdentificationData, true);
-            typeUsageMap.Add(guid.ToString(), externalSystemId);
+            string typeVersionKey = guid.ToString();
+
+            // A type version that is already mapped keeps a single entry; the new id replaces the
+            // old one rather than colliding with the existing key.
+            if (typeUsageMap.Contains(typeVersionKey))
+            {
+                typeUsageMap.Remove(typeVersionKey);
+            }
+            typeUsageMap.Add(typeVersionKey, externalSystemId);
 
             m_TypeUsageAttributeSet.TypeUsageMap = typeUsageMap;
         }
 
         /// <summary>
-        /// Does nothing when no root object exists, when no usage-data object is linked (false
-        /// keeps one from being created), or when the GUID's string key is not in the map.
+        /// Does nothing for Guid.Empty, when no root object exists, when no usage-data object is
+        /// linked (false keeps one from being created), or when the GUID's string key is not in the
+        /// map.
         /// </summary>
         public void RemoveTypeVersion(Guid guid)
         {
-            if (string.IsNullOrEmpty(guid.ToString()))
+            if (!IsValidTypeVersion(guid))
             {
                 return;
             }
@@ -240,6 +251,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Guid.Empty names no type version, so it is never used as a key in the usage map.
+        /// A Guid's string form is never empty, which is why the check is made on the value itself.
+        /// </summary>
+        private static bool IsValidTypeVersion(Guid guid)
+        {
+            return guid != Guid.Empty;
+        }
+
         private bool IsExternalIdentifcationDataExists(ICorePersistence corePersistence)
         {
             return (corePersistence.RootObjects.GetObject("ExternalIdentificationData", false) != null);
